When a SWIFT transfer is sent but no usable answer comes back, because the call throws or returns nothing, the customer lands back on the cleared PIN page and can enter the PIN again. That sends the transfer a second time, although the first may have gone through. After such a transfer the customer should get the unsuccessful-transfer page with the generic text, and confirming again from that PIN page must not contact the server. A transfer the server rejects stays retryable. An empty answer to the PIN check should also open that page, as the comment there already promises.

The confirmation does two very different things under one error policy. Checking the PIN is harmless to repeat, while submitting the transfer moves money and is not. Both calls sit inside the same `try`, and the handler at the end treats any exception from either in the same way: it clears the PIN and shows the exception in a dialog. For the PIN check that is sensible. For the transfer it is an invitation to send it twice.

Take a concrete case. The PIN is right, `connection.TransferSwift()` goes out, and the call throws a `TimeoutException` while the bank is already working on it. Under the present lines control jumps to the shared handler, `page.ClearOTP()` empties the field, a dialog shows the exception and the customer is still on the PIN page. Nothing records that a transfer was sent. Typing the PIN again checks it and then calls `TransferSwift()` once more.

The second case is less obvious. If `TransferSwift()` returns null, the present lines go to the `else` branch, which looks as if it opens the unsuccessful-transfer page. It never gets there, because `MappingError` reads `error.ErrorMessage` straight away, and on null that throws a `NullReferenceException`. The shared handler catches it, so a missing answer also ends at an empty PIN field, with a dialog about a null reference.

So the distinction I need is not between exception and result but between answered and unanswered. A success is an answer. An entity with `IsError()` true is also an answer: the server looked at the transfer and refused it, so trying again is legitimate. A thrown call or a null result tells me nothing about whether the money has moved, and that is the state in which the page must not submit again.

I could set a local flag before the call and test it in the existing handler. That keeps the code in place, but the method already carries a long branch for each failure, and the handler would then have to cover two policies. Giving the submission its own method, `SubmitTransfer`, with its own `try`, states the rule where the call is made. The shared handler is then left with the PIN check and whatever surrounds it, and its comment has to say so.

Inside `SubmitTransfer` I keep a `failure` variable that starts as null and receives the returned entity only when there is one that is not a success. An exception leaves it null, and so does a null result, so one test covers both unanswered cases. In that state I set `_transferUnanswered`, clear the PIN as happens today, and open the error page. When `failure` holds an entity, the flag stays false and the page shows that entity's message, exactly as the present branch does.

Showing the error page is not enough by itself. It is opened with `PushAsync`, so the PIN page stays underneath, and the customer can probably go back to it. That is why the state must live in a field and not only in the choice of page. `OnConfirmOTP` looks at it before anything else: if a transfer went unanswered, it clears the PIN, opens the same page again and returns false, without checking the PIN or calling the transfer.

The lifetime of that field matters, since it is never reset. The swift transfer page constructs this callback with the response data, the account and the favorite flag, so the block belongs to one prepared transfer. Starting over from the beginning should give a fresh callback with the field false. Whether any path reuses an old instance for a new transfer still has to be checked, though the constructor arguments make that unlikely.

The text needs a decision too. Today an exception from the transfer is shown in a dialog, and I give that up for the unanswered case in favour of `StringResources.error_message_unexpected` followed by " (X12)", which `MappingError` already produces when there is no message. The raw text of a timeout tells a customer little. The page title, `swift_unsuccessful`, is blunter than the truth, because the outcome is really unknown, but better wording would need a new resource, and the important part is that the page no longer leads to a second submission.

For that to work `MappingError` has to accept null, so the check becomes `error?.ErrorMessage`. For null the expression is null, `IsNullOrEmpty` is true and the generic text comes back. For an entity with the message "Limit exceeded" the result is "Limit exceeded" both before and after. The second read of `error.ErrorMessage` happens only once the first was non-empty, so it needs no change.

This has one effect outside the transfer. When the PIN check itself returns null, the last branch also calls `MappingError`, and its comment already says that a null result leads to the error page, which is not what happens today. With the tolerant version the comment becomes true. The PIN is then not cleared by the exception handler, which matches how any other unlisted code behaves in that branch. No transfer has been sent at that point, so the field stays false and the customer may confirm again.

Both branches build the same `CardApplyErrorPageViewModel` with the same eight arguments and push it in the same way. Since the blocked case needs the page as well, a third copy would be hard to defend, so I fold them into `ShowUnsuccessfulPage`, which takes the entity or null. The arguments keep their order and values, and the push is still queued through `Device.BeginInvokeOnMainThread`, so the timing of the existing two cases does not shift.

One detail of the call site deserves care. `OnConfirmOTP` has to `return await SubmitTransfer(page)` and not fire it off, because the comment at the top says the `finally` block takes the waiting sign away on every exit path. Awaiting inside the `try` keeps the sign up until the transfer has been answered or has failed. The early return for a blocked transfer comes before the `try`, so no sign is shown for something that makes no call.

A test should use a connection double that counts calls. With `TransferSwift()` throwing, the first confirmation returns false and opens the error page, and a second leaves both the PIN check count and the transfer count at one. The same should hold for a null transfer result. With a rejecting entity, the second confirmation must reach the transfer again, giving a count of two. A throwing PIN check must still show the dialog and permit another attempt, and a null PIN result must open the error page with the transfer count at zero.

@@ -45,6 +45,11 @@
         /// that was current at that moment.
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
+        /// <summary>
+        /// True once a transfer was sent without getting an answer. The server may have executed
+        /// it, so this callback must not send it again.
+        /// </summary>
+        private bool _transferUnanswered;
 
         public TransferSwiftPINCallback(DataModel.TransferSwift.TransferSwiftInfoEntity response, DataModel.AccountEntity fromAccount, bool isFavorite)
         {
@@ -65,10 +70,18 @@
         /// <summary>
         /// Returns true only when the PIN check and the transfer both succeed. Every navigation
         /// here is queued with BeginInvokeOnMainThread, so the method returns before the next page
-        /// is pushed.
+        /// is pushed. After a transfer that got no answer, only the error page is shown again.
         /// </summary>
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
         {
+            // The PIN page stays below the error page, so the user can come back and confirm again.
+            if (_transferUnanswered)
+            {
+                page.ClearOTP();
+                ShowUnsuccessfulPage(page, null);
+                return false;
+            }
+
             try
             {
                 // The finally block removes this sign on every exit path, including exceptions.
@@ -90,39 +103,7 @@
                 {
                     // The transfer is sent only after the PIN check passes, so a wrong PIN never
                     // submits a transfer.
-                    var transaction_swift = await connection.TransferSwift();
-                    if (transaction_swift != null && !transaction_swift.IsError())
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await page.PushPageWithoutTabBar(new TransferResultPage(new TransferResultPageViewModel(_response, _isFavorite)));
-                        });
-
-                        return true;
-                    }
-                    else
-                    {
-                        // Turns the failure into display text, using the server message when there
-                        // is one.
-                        var resultError = MappingError(transaction_swift);
-                        var viewmodel = new ViewModels.TravelCard.CardApplyErrorPageViewModel(
-                      resultError,
-                      null,
-                      TransferSwiftResources.swift_unsuccessful,
-                      TravelCardResources.card_apply_retry,
-                      TravelCardResources.card_apply_alert_failed_image,
-                      DataModel.TravelCard.NextPageMode.ToOverview,
-                      null,
-                      1);
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await page.Navigation.PushAsync(new CardApplyErrorPage(viewmodel));
-                        });
-                    }
-
-                    return false;
-
+                    return await SubmitTransfer(page);
                 }
                 else
                 {
@@ -160,20 +141,7 @@
                     {
                         // Any other code, or a null result, leads to the generic
                         // unsuccessful-transfer error page.
-                        var resultError = MappingError(confirmPIN);
-                        var viewmodel = new ViewModels.TravelCard.CardApplyErrorPageViewModel(
-                      resultError,
-                      null,
-                      TransferSwiftResources.swift_unsuccessful,
-                      TravelCardResources.card_apply_retry,
-                      TravelCardResources.card_apply_alert_failed_image,
-                      DataModel.TravelCard.NextPageMode.ToOverview,
-                      null,
-                      1);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await page.Navigation.PushAsync(new CardApplyErrorPage(viewmodel));
-                        });
+                        ShowUnsuccessfulPage(page, confirmPIN);
 
                     }
 
@@ -183,8 +151,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the PIN check or the transfer clears the PIN and shows the
-                // exception in a dialog.
+                // An exception in the PIN check clears the PIN and shows the exception in a dialog,
+                // so the user can try again. SubmitTransfer handles a failing transfer call itself.
                 page.ClearOTP();
 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
@@ -275,16 +243,77 @@
 
         /// <summary>
         /// Returns the entity's own ErrorMessage when it is non-empty. Otherwise it returns the
-        /// generic unexpected-error text with " (X12)" appended.
+        /// generic unexpected-error text with " (X12)" appended, also when there is no entity.
         /// </summary>
         private string MappingError(DataModel.BaseEntity error)
         {
-            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            if (!string.IsNullOrEmpty(error?.ErrorMessage))
             {
                 return error.ErrorMessage;
             }
 
             return StringResources.error_message_unexpected + " (X12)";
+        }
+
+        /// <summary>
+        /// Sends the transfer and opens the page for its outcome. Returns true only when the server
+        /// accepted it. A transfer the server rejects may be confirmed again; one that got no
+        /// answer may not, because it is unknown whether it was executed.
+        /// </summary>
+        private async Task<bool> SubmitTransfer(ConfirmOTPNewPage page)
+        {
+            // Stays null when the call throws or returns nothing.
+            DataModel.BaseEntity failure = null;
+
+            try
+            {
+                var transaction_swift = await connection.TransferSwift();
+                if (transaction_swift != null && !transaction_swift.IsError())
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await page.PushPageWithoutTabBar(new TransferResultPage(new TransferResultPageViewModel(_response, _isFavorite)));
+                    });
+
+                    return true;
+                }
+
+                failure = transaction_swift;
+            }
+            catch (Exception)
+            {
+                // Handled below together with a null result: both leave the outcome unknown.
+            }
+
+            if (failure == null)
+            {
+                _transferUnanswered = true;
+                page.ClearOTP();
+            }
+
+            ShowUnsuccessfulPage(page, failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the unsuccessful-transfer error page, using the server message when there is one.
+        /// </summary>
+        private void ShowUnsuccessfulPage(ConfirmOTPNewPage page, DataModel.BaseEntity error)
+        {
+            var viewmodel = new ViewModels.TravelCard.CardApplyErrorPageViewModel(
+                MappingError(error),
+                null,
+                TransferSwiftResources.swift_unsuccessful,
+                TravelCardResources.card_apply_retry,
+                TravelCardResources.card_apply_alert_failed_image,
+                DataModel.TravelCard.NextPageMode.ToOverview,
+                null,
+                1);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await page.Navigation.PushAsync(new CardApplyErrorPage(viewmodel));
+            });
         }
     }
 }
